When a read fails part-way through a datalogger block, an FTManager channel block or an ECU table, the Ajuste object can be left holding a mix of old and new values: new start settings and a channel count beside a partly filled channel list, for example, or new table axes over old cells. A failed load of one of these blocks should leave the settings it covers exactly as they were before. Blocks that load correctly must give the same settings as today, and failures must still reach the caller, or the table error event, as they do now.

The datalogger method reads a field and stores it in Ajuste straight away, then moves to the next one. Flags, RPM start, sample rate, speed start, timeout and channel count are all live before the first channel record is looked at. The existing channel list is then cleared and refilled one record at a time. Any exception after the first line therefore stops the method with Ajuste somewhere between the old configuration and the new one, and the catch only throws again, so nothing puts the old values back.

A concrete case shows it. Take a block whose header says 3 channels but which carries only two records: 14 header bytes plus 8, so 22 bytes. The third ToUShort for a channel ID starts past the end and probably throws. Under the present lines ChannelCount is 3, Channels holds 2 entries, the previous channels are gone, and the RPM and speed thresholds are already the new ones. With the new order of work the same exception leaves the method, but ChannelCount, Channels and the thresholds are still those from before the call.

The FTManager channel method has the same shape. It puts a new empty list into Ajuste before it reads even the size and count words, and each finished record goes directly into that live list. If the third record of five fails, the user is left with two channels and has lost the earlier set. If the count itself cannot be read, the list is simply empty, which looks like a valid configuration with no channels.

The table method is a milder case, and I want to be exact about it. Colunas is assigned after the first axis loop, Linhas after the second, and Tabela only at the end. Most failures probably come out of BufferToMatriz, before any of those assignments, so the window is narrower than in the datalogger. Still, the present comment in the catch says outright that the caller's table keeps any axes assigned before a failure, and this is the one path where a handler can clear Cancel and let the load go on. A table with new axes and old cells is the last thing I want to carry on with.

The cure I choose is to decode first and publish afterwards. Each method reads its complete block into locals, and only when the last read has succeeded does it write to Ajuste or to the table. Once the reads are done, what remains is plain assignment plus one call for the datalogger flags, so there is very little left that can fail between the first write and the last.

The obvious alternative is to compare the block length with the expected size up front and refuse anything shorter. I decide against it because it adds a new rejection rule. If some block that is slightly short happens to load today, a length check would turn it away, and I would have to work out the right size for each layout a second time, next to the reads that already define it. Taking a copy of the old values and restoring it in the catch is the other option, but it needs a copy of every field and is easily forgotten when a field is added.

For the datalogger the two flag bytes need some care, because they come first in the block and are handed to DataloggerFlags_SetData, which writes to Ajuste itself. I cut the sub-array at the same point, so idx advances as before, but hold on to it and make the call after the channel loop. That call goes ahead of the other assignments, so that if it refuses the flag block nothing else has been written yet. The consequence is that, for a block too short even for its flags, a failing read may now surface before the flag complaint does. Either way the exception reaches the caller.

The sample rate still passes Ajuste.Datalogger.SampleRate to TryParseEnum as the current value. Nothing has been written at that point, so it is the same argument as today. The unused divider word is still read, because skipping it would shift the channel count and everything behind it. The loop runs on the local count, and the count stored in Ajuste is the same number.

I keep the Channels collection itself and only clear and refill it at the end, instead of swapping in the new list. Something else may hold a reference to that collection, and today its identity survives a load. FTManagerChannels is different: the present code already replaces that list with a new one, so assigning the finished list at the end is compatible. MeasureValueUtils.GetMeasureValue is given Ajuste while the records are decoded, and during the loop it now sees the earlier FTManager list and not the one being built. It probably has no interest in that list, but I would check it.

In the table method I rewrite the body and do not merely move the assignments down. The present code divides the column axis raw values once for Colunas and then again, up to twice per cell, for the dictionary keys. I convert each axis value once and use those numbers for both the lists and the keys, which makes it plain that the three results describe one grid. The row list and the outer dictionary skip repeats under the same condition, so a single check covers both.

Repeated axis values have to collapse exactly as they do now. Suppose the raw column axis is 1000, 1000, 2000 with a column factor of 10, and one row of raw cells is 50, 60, 70 with a value factor of 10. The present lines give columns 100 and 200 and cells 5 and 7, since the second 100 finds its key already there and 60 is dropped. The new lines give the same columns and the same cells. A repeated row likewise keeps its first set of cells, and order of first appearance is preserved. A table of size zero still ends up with empty lists and an empty dictionary.

In the catch, the line that sets ecuTable to a new EcuTable only rebinds the parameter. The caller's table is not reset by it, although a reader could easily think so, and it would be more misleading still beside a promise that the table stays untouched. I drop it and correct the comment. The event arguments, the invocation and the test of Cancel stay as they are, so a handler that clears Cancel still lets the load continue, now with the complete earlier table in place.

None of the three signatures change. The conversion code calls EcuTableSetData for many injection and function tables with only the value types varying, and calls the datalogger and FTManager methods with just the buffer, so each of those calls keeps compiling and a good block yields the same result. One limit remains: if a property setter of the table itself throws, the assignments before it stand. I accept that, since such setters are probably simple.

Tests should pin both sides. For the failure side, fill Ajuste with known values, pass the 22-byte block with a count of 3, and assert that the exception escapes and that flags, thresholds, count and channels are all unchanged; do the same with a cut FTManager record and with a truncated table whose handler clears Cancel. For the success side, load a complete datalogger block twice and check that the second load replaces the channels in the same collection object, and load the table with the repeated column value and compare columns, rows and cells.

@@ -6,7 +6,8 @@
  * them to smaller methods, which start again at 0, so the block sizes passed must match the field
  * order. Flag words become bit arrays, and two-bit fields are rebuilt through BitArray.CopyTo.
  * Tables go through BufferToMatriz and then EcuTableSetData, which reports failures through
- * OnEcuTableSetDataError.
+ * OnEcuTableSetDataError. The datalogger, FTManager channel and ECU table methods decode their
+ * whole block into locals before they write any result, so a failed read leaves the old values.
  */
 using System;
 using System.Collections;
@@ -88,27 +89,40 @@
                 // Layout: 2 flag bytes, then six 16-bit fields (RPM start, sample rate, speed
                 // start, finish timeout, the clock divider, channel count), then one 4-byte record
                 // per channel.
-                DataloggerFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, 2));
-                Ajuste.Datalogger.RPM_Start = buffer.ToUShort(ref idx);
-                Ajuste.Datalogger.SampleRate = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.Datalogger.SampleRate);
-                Ajuste.Datalogger.Speed_Start = buffer.ToUShort(ref idx);
+                // All of it is read into locals; Ajuste is written only after the last read.
+                var flagsBuffer = buffer.SubArrayFromRefIdx(ref idx, 2);
+                var rpmStart = buffer.ToUShort(ref idx);
+                var sampleRate = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.Datalogger.SampleRate);
+                var speedStart = buffer.ToUShort(ref idx);
                 // The raw value is in hundredths, so a stored 250 becomes 2.5.
-                Ajuste.Datalogger.TimeOut_Finish = buffer.ToUShort(ref idx) * .01;
+                var timeOutFinish = buffer.ToUShort(ref idx) * .01;
                 var divclock = buffer.ToUShort(ref idx);
-                Ajuste.Datalogger.ChannelCount = buffer.ToUShort(ref idx);
-                
-                // Clearing first makes the decoded list replace the current channels instead of
-                // adding to them.
-                Ajuste.Datalogger.Channels.Clear();
-                // ChannelCount drives the loop, so a count of 3 reads 3 × 4 = 12 more bytes after
-                // the 14-byte header.
-                for (int i = 0; i < Ajuste.Datalogger.ChannelCount; i++)
+                var channelCount = buffer.ToUShort(ref idx);
+
+                var channels = new List<DataloggerChannelItem>();
+                // The channel count drives the loop, so a count of 3 reads 3 × 4 = 12 more bytes
+                // after the 14-byte header.
+                for (int i = 0; i < channelCount; i++)
                 {
                     var channelItem = new DataloggerChannelItem();
                     channelItem.ChannelID = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channelItem.ChannelID);
                     channelItem.ChannelDivClock = buffer.ToUShort(ref idx);
-                    Ajuste.Datalogger.Channels.Add(channelItem);
-                }
+                    channels.Add(channelItem);
+                }
+
+                // The flags go first because their method checks the block size before it writes.
+                DataloggerFlags_SetData(flagsBuffer);
+                Ajuste.Datalogger.RPM_Start = rpmStart;
+                Ajuste.Datalogger.SampleRate = sampleRate;
+                Ajuste.Datalogger.Speed_Start = speedStart;
+                Ajuste.Datalogger.TimeOut_Finish = timeOutFinish;
+                Ajuste.Datalogger.ChannelCount = channelCount;
+
+                // Clearing first makes the decoded list replace the current channels instead of
+                // adding to them; the collection object itself stays the same.
+                Ajuste.Datalogger.Channels.Clear();
+                foreach (var channel in channels)
+                    Ajuste.Datalogger.Channels.Add(channel);
 
             }
             catch (Exception ex)
@@ -145,8 +159,9 @@
 
         private void DataloggerFTManagerSettingsSetData(ByteArray buffer)
         {
-            // A new list replaces the old one, so channels from an earlier load are dropped.
-            Ajuste.Datalogger.FTManagerChannels = new List<FTManagerChannelConfig>();
+            // The records are collected here, and the list in Ajuste is replaced only after the
+            // last one has been read.
+            var ftManagerChannels = new List<FTManagerChannelConfig>();
 
             var idx = 0;
             var size = buffer.ToUShort(ref idx);
@@ -183,8 +198,11 @@
                 ftManagerChannelConfig.MinValue = MeasureValueUtils.GetMeasureValue(ftManagerChannelConfig.ChannelID, buffer.ToShort(ref idx), Ajuste, VERSION);
                 ftManagerChannelConfig.MaxValue = MeasureValueUtils.GetMeasureValue(ftManagerChannelConfig.ChannelID, buffer.ToShort(ref idx), Ajuste, VERSION);
 
-                Ajuste.Datalogger.FTManagerChannels.Add(ftManagerChannelConfig);
-            }
+                ftManagerChannels.Add(ftManagerChannelConfig);
+            }
+
+            // The new list replaces the old one, so channels from an earlier load are dropped.
+            Ajuste.Datalogger.FTManagerChannels = ftManagerChannels;
         }
 
         private void LedsConfigSetData(ByteArray buffer)
@@ -346,55 +364,52 @@
 
                 var matriz = BufferToMatriz(buffer);
 
-                var s = new List<double>();
-
-                // Row 0 holds the column axis and column 0 holds the row axis; the corner cell is
-                // skipped, and a repeated axis value is kept once, in first-seen order.
-                for (int x = 1; x < matriz[0].Length; x++)
-                {
-                    var cVal = matriz[0][x] / fatorColType;
-                    if (!s.Contains(cVal))
-                        s.Add(cVal);
-                }
-                ecuTable.Colunas = s;
-
-                var rows = new List<double>();
+                // Row 0 holds the column axis; index 0 is the corner cell and stays unused. A
+                // repeated axis value is kept once, in first-seen order.
+                var colAxis = new double[matriz[0].Length];
+                var colunas = new List<double>();
+
+                for (int x = 1; x < colAxis.Length; x++)
+                {
+                    colAxis[x] = matriz[0][x] / fatorColType;
+                    if (!colunas.Contains(colAxis[x]))
+                        colunas.Add(colAxis[x]);
+                }
+
+                var linhas = new List<double>();
+                var tabela = new SerializableDictionary<double, SerializableDictionary<double, double>>();
 
                 for (int y = 1; y < matriz.Length; y++)
                 {
-                    var cVal = matriz[y][0] / fatorRowType;
-                    if (!rows.Contains(cVal))
-                        rows.Add(cVal);
-                }
-                ecuTable.Linhas = rows;
-
-                var lst = new SerializableDictionary<double, SerializableDictionary<double, double>>();
-
-                for (int y = 1; y < matriz.Length; y++)
-                {
-                    var lstInner = new SerializableDictionary<double, double>();
+                    // Column 0 holds the row axis; a repeated row keeps its first set of cells.
+                    var rowVal = matriz[y][0] / fatorRowType;
+                    if (tabela.ContainsKey(rowVal))
+                        continue;
+
+                    var cells = new SerializableDictionary<double, double>();
 
                     // Cells are keyed by their own axis value, and a key that is already present
                     // keeps its first value.
-                    for (int x = 1; x < matriz[y].Length; x++)
+                    for (int x = 1; x < colAxis.Length; x++)
                     {
-                        if (!lstInner.ContainsKey(matriz[0][x] / fatorColType))
-                            lstInner.Add(matriz[0][x] / fatorColType, matriz[y][x] / fatorValType);
+                        if (!cells.ContainsKey(colAxis[x]))
+                            cells.Add(colAxis[x], matriz[y][x] / fatorValType);
                     }
 
-                    if (!lst.ContainsKey(matriz[y][0] / fatorRowType))
-                        lst.Add(matriz[y][0] / fatorRowType, lstInner);
-                }
-
-                ecuTable.Tabela = lst;
+                    linhas.Add(rowVal);
+                    tabela.Add(rowVal, cells);
+                }
+
+                // The axes and cells are assigned together, once all of them have been built.
+                ecuTable.Colunas = colunas;
+                ecuTable.Linhas = linhas;
+                ecuTable.Tabela = tabela;
             }
             catch (Exception ex)
             {
-                ecuTable = new EcuTable();
                 var e = new EcuTableSetDataErrorEventArgs(table, ex, true);
-                // When an exception occurs the caller's table keeps any axes assigned before the
-                // failure; the exception is thrown again only if Cancel is still true after the
-                // handlers run.
+                // When decoding fails the caller's table still has its earlier axes and cells; the
+                // exception is thrown again only if Cancel is still true after the handlers run.
                 OnEcuTableSetDataError?.Invoke(this, e);
 
                 if (e.Cancel)
